The progress and lock steps take a detour to say simple things: each looks up a module in two chained calls, and the lock step picks opposite IsNoData values in separate branches. State both directly, with identical results, so the rule for no data reads at a glance.

Both steps match a response entry to a module by filtering ModuleList with Where and then taking FirstOrDefault of the filtered sequence. The lock step then ends in an if/else whose two arms, apart from the module loop in the first, differ only in assigning false or true to IsNoData. The value is simply whether the response is null, yet a reader has to find both assignments, separated by braces, to see that. The comment explaining the flag also sits in only one of the arms although it describes both.

I pass the predicate straight to FirstOrDefault in both places and assign IsNoData once, after the branch, from modlus == null. I considered pulling the lookup into a shared method, but once shortened it is one plain expression, and a method would only move the id comparison away from the loop that depends on it. Setting the flag before the loop would also be compact, but today it is set after the modules have been updated, and I want to keep that order: ClassViewModel reads IsNoData from the current subject, and anything bound to it probably reacts to the change.

Take modules with ids "m1", "m2", "m2" and an entry for "m2": the present lookup returns the first "m2", and so does the shorter one. An entry for "m9" gives null under both, and the existing null check skips it. For the flag, a null response reaches the else arm today and gives true; the comparison gives true as well. An empty but non-null response gives false today and false afterwards, because the number of entries plays no part. If the loop throws, the flag stays untouched in either form.

The comment about IsNoData remains accurate and moves next to the single assignment, where it covers both outcomes. A test should pin down the null, empty and matching responses for IsNoData, plus the duplicate-id case, where only the first module may change.

@@ -131,7 +131,7 @@
                     {
                         // Entries whose modulId matches no loaded module are ignored. When several
                         // modules share an id, only the first one is updated.
-                        ClassModuleViewModel module = ModuleList.Where(x => x.ModulId == item.modulId).FirstOrDefault();
+                        ClassModuleViewModel module = ModuleList.FirstOrDefault(x => x.ModulId == item.modulId);
                         if (module != null)
                         {
                             // 学习进度：课件总数、已学课件数、学习小时数（接口给秒数）
@@ -163,7 +163,7 @@
                 {
                     foreach (var item in modlus)
                     {
-                        ClassModuleViewModel module = ModuleList.Where(x => x.ModulId == item.modulId).FirstOrDefault();
+                        ClassModuleViewModel module = ModuleList.FirstOrDefault(x => x.ModulId == item.modulId);
                         if (module != null)
                         {
                             // A locked module shows the server's reason, e.g. "请先学完《基础精讲》";
@@ -175,15 +175,11 @@
                             module.CourseList?.ToList().ForEach(s => s.IsLock = module.IsLock);
                         }
                     }
-
-                    // IsNoData reflects only whether the lock response came back, not how many
-                    // modules exist.
-                    this.IsNoData = false;
                 }
-                else
-                {
-                    this.IsNoData = true;
-                }
+
+                // IsNoData reflects only whether the lock response came back, not how many
+                // modules exist.
+                this.IsNoData = modlus == null;
             });
         }
 
